The loading screen picks one tip when its window opens and keeps it however long the load takes. Each tip is drawn with no memory of earlier ones, so the same tip can appear on several loading screens in a row while others go unseen. During a long load, the tip should change about every eight seconds while the window is visible. No tip should come back until every tip that fits the player's current status has been shown, and none should appear twice running if another fits. Which tips fit must stay as it is.

The tips window gets its text in exactly one place. When the window is created, `show` asks `LoadingTipsManager` for a random message, writes it into `textMc.textDt`, and nothing in that block arranges for another. The comment above the block says as much: the text is chosen once at creation. On a short load that is fine. On a long one the player reads the sentence in a few seconds and then looks at it until the load ends.

The second half of the problem is in `getRandomMessage`. It walks `_aTipsMessage`, keeps the messages whose option passes `_isFilter`, and draws an index from 0 to `num - 1`. Nothing about the draw is remembered. With three fitting tips A, B and C, a call that returned A leaves the next call just as likely to return A as either of the others, so about one time in three the player gets the same tip on two loading screens in a row.

The two halves belong together. If I only made the window change its tip over time, the memoryless draw would often replace A with A, and the change would look broken. If I only fixed the draw, a long load would still sit on one sentence. So the manager has to hand out tips without repeats, and the display has to ask for a new one at intervals.

For the draw, the lightest option is to remember only the last tip and exclude it. That stops direct repeats but still allows A, B, A, B while C waits indefinitely. I prefer rounds: each tip carries a flag saying it has been drawn, a call chooses among fitting tips without the flag, and when none are left the flags of the fitting tips are cleared and a new round starts. I still need the last tip for one case, the seam between rounds, where the final tip of one round could otherwise open the next.

Another option is to shuffle the fitting tips into a queue and pop from it. The trouble is that what fits depends on the filter status, which can change between two calls. A prepared queue would then hold tips that no longer pass, or miss tips that now do, and would need rebuilding. Filtering on every call, as the present code does, and looking at the flag afterwards has no such stale state.

That flag needs somewhere to live. Today a tip is split across `_aTipsMessage` and `_aTipsMessageOption`, two untyped lists matched by index, and a third parallel list would make that worse. I put the message, its option and the flag into one small nested class and keep a single typed list. The two old lists are protected and this is a singleton that builds its own class, so I expect nobody outside to touch them, though a quick search for subclasses is still worthwhile. `m_bEndLoad` keeps its meaning: it is true once the list exists.

Here is how A, B and C behave under the new lines. The first call draws from all three and returns, say, B. The second draws from A and C and returns, say, A. The third can only return C. On the fourth call every fitting tip is flagged, so the flags are cleared and C, being the last one drawn, is left out of that single draw, which falls on A or B. C stays unflagged, so it still gets its turn later in that round.

The small cases follow from the same code. With one fitting tip, the new round has one candidate and I do not exclude it, so the player sees that tip each time, as today. With no fitting tip, or before the XML has arrived, the result is still an empty string. If the status changes in the middle of a round and a new tip starts to fit, it is unflagged and joins the next draw at once. Only fitting tips are cleared at the end of a round, so a tip that is out of reach keeps its flag until a later round includes it.

For the timing, the natural home is `control()`, which already counts `_endCount` down and so is probably called once per frame. Whether it really runs throughout a load still has to be checked, since the tip only changes when it does. I do not count frames there: frames are uneven while resources load, and eight seconds' worth of them could stretch a long way. Comparing `Environment.TickCount` with the tick at which the tip appeared gives real elapsed time, and calling the method twice in a frame does no harm.

`Environment.TickCount` is a signed 32-bit value that wraps on a device that has been up for weeks. Subtracting inside `unchecked` handles that. With a start of 2147483000 and a present value of -2147483000, the difference comes out as 1296 milliseconds, which is right, and the tip stays. I prefer this to `DateTime`, which jumps when the clock is set. At 7999 milliseconds the tip stays, and at 8000 it changes.

The loading screen can also be hidden for a while: name input calls `showPause(true)` and the login process calls `showPause(false)`. Changing tips behind a hidden window would use up the round on text nobody sees. So while the window is not visible I keep its tip and push the start tick forward on each call, which gives the tip a full period once the window is back. I test the clip's own `visible` rather than the pause flag, because what matters is whether the player can see the text.

When the period ends and the manager returns an empty string, I keep the present text and wait another period instead of blanking the window. This also helps when the window opens before the XML has loaded: it starts empty, as it does now, and picks up a tip at the first change after the data arrives. Later draws use the same tip type that `show` received, so I store it when the window is created. Callers such as `show(true, true)` need no change.

One side effect deserves a check. The draw goes through `ZnRandom.globalInstance()`, and a long load now takes more numbers from it than before. If some other feature relies on a fixed sequence from that instance, those extra draws would shift it. I think that is unlikely for a shared generator that already serves loading tips, and I keep the same call with the same 0 to count-minus-one range, so the choice among candidates works as before.

A test of the manager should load a handful of tips and check that as many calls as there are fitting tips return each exactly once, that the next call differs from the one before it, that a lone fitting tip keeps coming back, and that a tip whose option is not covered by the status never appears. For the display, the points to pin down are that the text holds until eight seconds have passed, changes after that, does not change while the window is hidden, and is not blanked by an empty answer.

@@ -19,6 +19,18 @@
 	MovieClip _waitMc;
 	MovieClip _tipsMc;
 	/// <summary>
+	/// How long one tip stays in the tips window before another replaces it, in milliseconds.
+	/// </summary>
+	const int TIPS_CHANGE_MSEC = 8000;
+	/// <summary>
+	/// Tips type given to show() when the tips window was created, reused for every later tip.
+	/// </summary>
+	int _tipsType;
+	/// <summary>
+	/// Environment.TickCount from which the display time of the present tip is measured.
+	/// </summary>
+	int _tipsStartTick;
+	/// <summary>
 	/// Decremented by control() while positive, and isProgressEnd treats zero as finished.
 	/// </summary>
 	int _endCount;
@@ -89,8 +101,8 @@
 				_slimeMc.gotoAndStop(typeLabel[typeIndex]);
 			}
 		}
-		// The tips window is created only when asked for and not already open. Its text is chosen
-		// once at creation.
+		// The tips window is created only when asked for and not already open. Its first tip is
+		// chosen here, and control() changes the tip while the window stays open.
 		if (bShowTips && null == _tipsMc)
 		{
 			_tipsMc = createMovieClip("helpWindowMc");
@@ -99,8 +111,8 @@
 			string titleMessage = MessageManager.getInstance().getMessage( 1364 );
 			TextControl.setText( _tipsMc.getChildByTree("hintTitleMc.textDt"), titleMessage );
 
-			string randomMessage = LoadingTipsManager.getInstance().getRandomMessage(tipsType);
-			TextControl.setText(_tipsMc.getChildByTree("textMc.textDt"), randomMessage);
+			_tipsType = tipsType;
+			_setTipsMessage(LoadingTipsManager.getInstance().getRandomMessage(_tipsType));
 		}
 
 		// Clears any earlier ignoreProcessRelease, so isProgressEnd again depends on the count and
@@ -143,6 +155,45 @@
 		{
 			_endCount--;
 		}
+		_controlTips();
+	}
+
+	/// <summary>
+	/// Changes the tip once the present one has been visible for TIPS_CHANGE_MSEC.
+	/// </summary>
+	private void _controlTips()
+	{
+		if (null == _tipsMc)
+		{
+			return;
+		}
+		if (!_tipsMc.visible)
+		{
+			// A window hidden by showPause keeps its tip, which gets a full period once it is
+			// visible again.
+			_tipsStartTick = Environment.TickCount;
+			return;
+		}
+		// The unchecked difference stays correct when TickCount wraps around.
+		if (unchecked(Environment.TickCount - _tipsStartTick) < TIPS_CHANGE_MSEC)
+		{
+			return;
+		}
+
+		string message = LoadingTipsManager.getInstance().getRandomMessage(_tipsType);
+		if (string.IsNullOrEmpty(message))
+		{
+			// With no tip to offer, the present text stays for another period.
+			_tipsStartTick = Environment.TickCount;
+			return;
+		}
+		_setTipsMessage(message);
+	}
+
+	private void _setTipsMessage(string message)
+	{
+		TextControl.setText(_tipsMc.getChildByTree("textMc.textDt"), message);
+		_tipsStartTick = Environment.TickCount;
 	}
 
 	/// <summary>
@@ -254,57 +305,96 @@
 
 	public void initialize()
 	{
-		_aTipsMessage = null;
-		_aTipsMessageOption = null;
+		_aTips = null;
+		_lastTips = null;
 		_currentStatus = 0;
 	}
 
 	public bool m_bEndLoad
 	{
-		get { return _aTipsMessage != null; }
+		get { return _aTips != null; }
 	}
 
 	public void loadData()
 	{
 		XmlLoader loader = new XmlLoader();
 		// Loading is asynchronous. m_bEndLoad turns true only once _cbEndLoadXml has filled the
-		// lists.
+		// list.
 		loader.load("parameter/LoadingTipsInfo.xml", _cbEndLoadXml);
 	}
 
+	/// <summary>
+	/// Draws a tip that passes the filter. Tips come in rounds, and none is drawn again until
+	/// every passing tip has been drawn once.
+	/// </summary>
 	public string getRandomMessage(int type=TYPE_NORMAL)
 	{
-		if (null == _aTipsMessage)
+		if (null == _aTips)
 		{
 			// Before the XML arrives, and also when no tip passes the filter, an empty string is
 			// returned.
 			return string.Empty;
 		}
 
-		ArrayList aTips = new ArrayList();
-		for (int i = 0; i < _aTipsMessage.Count; i++)
-		{
-			// The two lists run in parallel, with one option mask per message at the same index.
-			if (_isFilter(type, AScomp.toInt(_aTipsMessageOption[i])))
-			{
-				aTips.Add(_aTipsMessage[i]);
-			}
-		}
-
-		int num = aTips.Count;
-		if (num == 0)
+		List<TipsInfo> aPassed = new List<TipsInfo>();
+		List<TipsInfo> aFresh = new List<TipsInfo>();
+		for (int i = 0; i < _aTips.Count; i++)
+		{
+			if (_isFilter(type, _aTips[i].m_option))
+			{
+				aPassed.Add(_aTips[i]);
+				if (!_aTips[i].m_bShown)
+				{
+					aFresh.Add(_aTips[i]);
+				}
+			}
+		}
+
+		if (aPassed.Count == 0)
 		{
 			return string.Empty;
 		}
 
-		// The index is drawn from 0 to num-1 by ZnRandom's global instance.
-		int index = ZnRandom.globalInstance().getRange16(0, num - 1);
-		return (string)aTips[index];
-	}
-
-
-	protected ArrayList _aTipsMessage = null;
-	protected ArrayList _aTipsMessageOption = null;
+		if (aFresh.Count == 0)
+		{
+			// Every passing tip has been drawn, so a new round starts. The tip that ended the old
+			// round may not open the new one, unless it is the only one.
+			for (int i = 0; i < aPassed.Count; i++)
+			{
+				aPassed[i].m_bShown = false;
+			}
+			aFresh.AddRange(aPassed);
+			if (aFresh.Count > 1)
+			{
+				aFresh.Remove(_lastTips);
+			}
+		}
+
+		// The index is drawn from 0 to Count-1 by ZnRandom's global instance.
+		int index = ZnRandom.globalInstance().getRange16(0, aFresh.Count - 1);
+		_lastTips = aFresh[index];
+		_lastTips.m_bShown = true;
+		return _lastTips.m_message;
+	}
+
+	/// <summary>
+	/// One tip with its filter bits and whether the present round has already drawn it.
+	/// </summary>
+	protected class TipsInfo
+	{
+		public string m_message;
+		public int m_option;
+		public bool m_bShown = false;
+
+		public TipsInfo(string message, int option)
+		{
+			m_message = message;
+			m_option = option;
+		}
+	}
+
+	protected List<TipsInfo> _aTips = null;
+	protected TipsInfo _lastTips = null;
 	protected int _currentStatus = 0;
 
 	public void setFilterStatus(int value)
@@ -352,8 +442,7 @@
 	protected void _cbEndLoadXml(XmlLoader loader)
 	{
 		XMLNode node = loader.m_xml;
-		_aTipsMessage = new ArrayList();
-		_aTipsMessageOption = new ArrayList();
+		_aTips = new List<TipsInfo>();
 		XMLNodeList tipsList = node["Tips"] as XMLNodeList;
 		foreach (XMLNode tipNode in tipsList)
 		{
@@ -361,7 +450,6 @@
 			string s = ((string)tipNode["@message"]);
 			// "[br]" markers in the XML become newlines.
 			s = s.Replace("[br]", "\n");
-			_aTipsMessage.Add(s);
 
 			// Each "true" attribute sets one bit: filterN sets 1 << (N-1). filter4 is not read, so
 			// bit 8 is never set by the XML.
@@ -398,9 +486,9 @@
 				option |= 256;
 			}
 
-			_aTipsMessageOption.Add(option);
-		}
-		// The loader is released after parsing, since only the lists are kept.
+			_aTips.Add(new TipsInfo(s, option));
+		}
+		// The loader is released after parsing, since only the list is kept.
 		loader.release();
 	}
 
